GetTotalMemory gives a figure that does not match its own fallback. /proc/meminfo reports MemTotal in kB of 1024 bytes, but the value is divided by 1000. So on a device it comes out a few percent higher than SystemInfo.systemMemorySize would for the same hardware, and memory thresholds behave differently depending on the path taken. It also reads only the first line, so if MemTotal is not first it silently falls back. The Java reader is not released when reading fails. The result should always be in the same MB units as the fallback, wherever MemTotal appears.

Right now GetTotalMemory creates a java.io.FileReader on /proc/meminfo and wraps it in a BufferedReader. It reads exactly one line, closes the reader, and then cuts that line at the index of "MemTotal:". It takes the first run of digits with the regex and returns int.Parse of those digits divided by 1000. Any exception lands in the catch, which returns SystemInfo.systemMemorySize. So the method has two sources of truth, and it is meant to give one number in megabytes either way.

The first problem is the unit. The kernel's meminfo values are labelled kB but count units of 1024 bytes, and systemMemorySize is in MB of 1024 × 1024 bytes. Dividing by 1000 therefore overstates the device path by about 2.4% against the fallback. Take the line "MemTotal: 3867412 kB". Today it gives 3867412 / 1000 = 3867. With a 1024 divisor it gives 3776, which is the figure that lines up with systemMemorySize. Any quality or cache threshold a caller compares against sits at a different spot depending on which path ran. Devices just under a cut-off can be pushed over it only because the Java read succeeded.

The second problem is that only the first line is looked at. If a kernel puts anything before MemTotal, IndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException. The catch then returns the fallback, even though the real value is a few lines further down. The reader is also closed only when everything before the close call succeeds. If readLine throws, close never runs, and neither AndroidJavaObject is ever disposed, so their JNI references live until the finalizer gets to them.

I want the method to read lines until it finds one containing "MemTotal:" or runs out of lines. It should parse the digits after the label and convert with 1024. The readers are released in a finally no matter how the try ends. The fallback stays exactly what it is today, SystemInfo.systemMemorySize. I'll gather the result in a local totalMemory that starts at 0. A single return at the end picks the parsed value when it is positive and the fallback otherwise. That keeps one exit path, so the finally can do the cleanup without duplicating return statements.

One alternative is to keep reading just the first line and only change the divisor. That would fix the units but still depend on line order for no good reason, and the loop costs very little. Another alternative is to stay with int.Parse and let a bad line throw into the catch. I prefer long.TryParse inside the loop. A label with no digits then simply leaves totalMemory at 0. Parsing into a long and dividing before the cast to int also means no realistic value can overflow. The catch still exists for the Java side: constructing the objects or calling readLine can fail, and off device the constructor is expected to throw. In that branch I set totalMemory to 0 explicitly so the intent is plain.

For the loop condition I use string.IsNullOrEmpty on the line rather than a bare null check. When readLine hits end of file the Java side returns null, and I'd rather not depend on exactly how that null comes back through Call<string>. meminfo never contains empty lines, so stopping at an empty string cannot skip the label. Once the MemTotal line is found the loop breaks, whether or not its digits parsed. Later lines such as MemFree must never be used by mistake.

In the finally, closing the BufferedReader also closes the FileReader underneath on the Java side. So close is called once, on bufferReader, and guarded by its own try/catch so that a failed close cannot hide the result or skip the Dispose calls. After that both AndroidJavaObject wrappers are disposed if they were created. A null check covers the case where the FileReader constructor itself threw and bufferReader was never assigned.

Edge cases need some care. A MemTotal value of 0 used to return 0 / 1000 = 0. Now it falls back to systemMemorySize, which is the more useful answer, since a device with zero memory is plainly a bad read. Values under 1024 kB would round to 0 and also fall back. That is equally implausible for real hardware. Where the label is missing entirely the old code already fell back, and that stays the same. The comment inside the try describes the old first-line behaviour and the 3867 result, so it has to be rewritten to describe the scan and the 1024 conversion. The class summary at the top should say the estimate is in MB like systemMemorySize, because that is now true on both paths.

Callers will notice one thing: on devices where the Java read succeeds, the returned number drops by roughly 2.4%. That is exactly what the task asks for, and the fallback path is unchanged. The existing test asserts that GetTotalMemory equals SystemInfo.systemMemorySize in an environment where the AndroidJavaObject constructor throws. That still holds, because the catch leaves totalMemory at 0 and the final return chooses the fallback.

A useful test would pin down the parsing more than the JNI. If the line handling is ever pulled out where it can be fed strings, "MemTotal: 3867412 kB" should give 3776. Input where "MemFree: 1000 kB" comes before "MemTotal: 2048000 kB" should give 2000. A MemTotal line with no digits should give the systemMemorySize fallback. As things stand, the test that can run off device is the fallback equality, and that must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Holds the audio settings in static fields, loads them from PlayerPrefs and pushes the volumes
  * into SoundManager, and writes the current static values back on save. It also wraps Unity
- * quality calls and estimates device memory. InitBaseSettings should run before the SoundManager
+ * quality calls and estimates device memory in MB, the same unit as SystemInfo.systemMemorySize.
+ * InitBaseSettings should run before the SoundManager
  * volumes are relied on.
  */
 using DG.Tweening;
@@ -69,25 +70,60 @@
 
     public static int GetTotalMemory()
     {
+        int totalMemory = 0;
+        AndroidJavaObject fileReader = null;
+        AndroidJavaObject bufferReader = null;
         try
         {
-            // Reads only the first line of /proc/meminfo and takes the first digit run after
-            // "MemTotal:"; for "MemTotal: 3867412 kB" this returns 3867412 / 1000 = 3867. A
-            // missing label (Substring of -1) or no digits (int.Parse of an empty match) throws,
-            // and the catch falls back to SystemInfo.systemMemorySize.
-            AndroidJavaObject fileReader = new AndroidJavaObject("java.io.FileReader", "/proc/meminfo");
-            AndroidJavaObject bufferReader = new AndroidJavaObject("java.io.BufferedReader", fileReader, 2048);
-            string memory = bufferReader.Call<string>("readLine");
-            bufferReader.Call("close");
-            memory = memory.Substring(memory.IndexOf("MemTotal:"));
-            memory = Regex.Match(memory, @"(\d+)").Groups[1].Value;
-            return int.Parse(memory) / 1000;// MB
+            // Scans /proc/meminfo line by line until "MemTotal:" appears and takes the first digit
+            // run after it. The value is in kB of 1024 bytes, so "MemTotal: 3867412 kB" gives
+            // 3867412 / 1024 = 3776 MB, matching the units of SystemInfo.systemMemorySize. A missing
+            // label, a line without digits or a non-positive result leaves totalMemory at 0, and the
+            // final return falls back to SystemInfo.systemMemorySize.
+            fileReader = new AndroidJavaObject("java.io.FileReader", "/proc/meminfo");
+            bufferReader = new AndroidJavaObject("java.io.BufferedReader", fileReader, 2048);
+            string line = bufferReader.Call<string>("readLine");
+            while (!string.IsNullOrEmpty(line))
+            {
+                int index = line.IndexOf("MemTotal:");
+                if (index >= 0)
+                {
+                    string digits = Regex.Match(line.Substring(index), @"(\d+)").Groups[1].Value;
+                    long kiloBytes;
+                    if (long.TryParse(digits, out kiloBytes))
+                    {
+                        totalMemory = (int)(kiloBytes / 1024);// MB
+                    }
+                    break;
+                }
+                line = bufferReader.Call<string>("readLine");
+            }
         }
         catch (Exception)
         {
             // sth invalid. then... use default
-            return SystemInfo.systemMemorySize;
+            totalMemory = 0;
         }
+        finally
+        {
+            if (bufferReader != null)
+            {
+                try
+                {
+                    bufferReader.Call("close");
+                }
+                catch (Exception)
+                {
+                    // closing failed; the wrappers below are still released
+                }
+                bufferReader.Dispose();
+            }
+            if (fileReader != null)
+            {
+                fileReader.Dispose();
+            }
+        }
+        return totalMemory > 0 ? totalMemory : SystemInfo.systemMemorySize;
     }
 
 }
